Sending a support ticket always closes the streams of its attachments. If the ERP refuses the ticket, or the caller wants to use the same file afterwards, the caller has to open or buffer every file again, because the stream it supplied is no longer usable. A caller should be able to ask, for each attachment, that its stream stay open after the call. A seekable stream should then also be back at the position where it stood before, so that the same attachment can be sent again. Attachments that do not ask for this must behave as they do today.

Each attachment is wrapped in a `StreamContent` over `file.Data`. Disposing the multipart content disposes its parts, and a `StreamContent` closes its stream when it is disposed. The comment above that line already concedes that the caller's stream can't be reused after the call. Nothing in `FileParameter` lets a caller choose otherwise, since it carries only the data, the file name and the content type.

This hurts most when the ticket fails. A refusal surfaces as an `ApiException`, and callers elsewhere in the program do branch on its `StatusCode`, so trying again after a temporary failure is a natural step. By then the attachment is closed. Take a `MemoryStream` of 5 bytes at position 0 and an answer of 503. Under the present lines the caller gets the exception, and a second call with the same `FileParameter` fails when it tries to read a closed stream. With the option set, the caller gets the same exception, the stream is open at position 0, and the second call sends the same 5 bytes.

The choice belongs on `FileParameter`, because ownership is a matter for each stream: one ticket may carry a temporary file that should be closed and a buffer that the caller still needs. An argument on the ticket method would force one answer on all attachments and would change the interface as well. I add `leaveOpen` as the last constructor parameter with a default of false, so existing constructor calls compile unchanged and still get a `StreamContent` that closes the stream. The name follows the convention of the standard library's readers and writers.

The shortest solution seems to be a subclass of `StreamContent` that skips the disposal. I reject it because `StreamContent` also closes a stream that can't seek as soon as it has copied it, so the option would silently fail for exactly those streams. A small private `HttpContent` of its own, `LeaveOpenContent`, has no such surprise. It copies the data, reports the length when it can, and disposes only its own base state.

Leaving the stream open is not enough for a second send, because a stream that has been read stands at its end. `LeaveOpenContent` therefore records the starting position when it is created and restores it on disposal. This respects a caller who deliberately starts partway through: with 5 bytes and a starting position of 2, it reports a length of 3, sends the last 3 bytes and puts the stream back at 2. Restoring on disposal also covers a send that fails halfway.

The HTTP handler may need the body twice within one call, for example after a redirect that preserves the method. A seekable stream is moved back to its start before each copy. A stream that can't seek has nothing left to give the second time, and sending an empty attachment would be worse than failing, so a second copy throws `InvalidOperationException`. Such a stream also reports no length, and after the call it is open but consumed. The summary of the new property has to say that only a seekable stream is put back.

The disposal checks `CanSeek` again and does not rely on a value stored earlier. A closed stream normally reports false there, so a caller who closes the stream too early doesn't get a second exception out of the disposal. `TransportContext` comes from `System.Net`, which needs a using directive. The overload that takes a cancellation token passes it on to the copy, so a cancelled ticket stops reading the file.

Tests should use a stub message handler that reads the request body. One test pins down that an attachment without the option is closed after the call. Others should check, for an attachment with the option, that the stream is open and back at its position after both a success and a refusal, that two calls in a row send identical bytes, and that a start at position 2 sends only the rest. A last test should use a stream that can't seek and check that it is still open after one send.

@@ -4,6 +4,7 @@
  * with its attachments). An answer other than 2xx raises ApiException; a problem answer (RFC 7807
  * with the ERP's ErrorCode) raises ApiException<ExtendedProblemDetails> carrying it.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -54,9 +55,9 @@
             content.Add(new StringContent(email ?? ""), "Emails");
         foreach (var file in attachments ?? [])
         {
-            // Disposing content at the end of the method also disposes this part and with it
-            // file.Data, so the caller's stream can't be reused after the call.
-            var part = new StreamContent(file.Data);
+            // Disposing content at the end of the method also disposes this part. StreamContent
+            // then closes file.Data; LeaveOpenContent keeps it usable for the caller.
+            HttpContent part = file.LeaveOpen ? new LeaveOpenContent(file.Data) : new StreamContent(file.Data);
             // Parse throws FormatException on a malformed content type, before anything is sent.
             part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType ?? "application/octet-stream");
             // The file name goes into the part's Content-Disposition; a null name becomes
@@ -116,6 +117,43 @@
         // Reached for bodies that aren't JSON, empty bodies, and the JSON literal null.
         throw new ApiException("The ERP refused the request.", status, text, null);
     }
+
+    /// <summary>
+    /// Sends a stream from its current position without closing it. Disposing this content puts a
+    /// seekable stream back at that position.
+    /// </summary>
+    private sealed class LeaveOpenContent(Stream data) : HttpContent
+    {
+        private readonly long start = data.CanSeek ? data.Position : 0;
+        private bool sent;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+        {
+            // A redirect can ask for the same body again.
+            if (data.CanSeek)
+                data.Position = start;
+            else if (sent)
+                throw new InvalidOperationException("The attachment can't be read a second time.");
+            sent = true;
+            await data.CopyToAsync(stream, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = data.CanSeek ? data.Length - start : 0;
+            return data.CanSeek;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && data.CanSeek)
+                data.Position = start;
+            base.Dispose(disposing);
+        }
+    }
 }
 
 /// <summary>An answer of the ERP other than 2xx.</summary>
@@ -177,7 +215,7 @@
 }
 
 /// <summary>A file sent with a request.</summary>
-public class FileParameter(Stream data, string fileName = null, string contentType = null)
+public class FileParameter(Stream data, string fileName = null, string contentType = null, bool leaveOpen = false)
 {
     /// <summary>
     /// The stream is read from its current position when the request is sent.
@@ -187,4 +225,10 @@
     public string FileName { get; } = fileName;
 
     public string ContentType { get; } = contentType;
-}
+
+    /// <summary>
+    /// Whether Data stays open after the call. A seekable stream is also put back where it stood,
+    /// so the same file can be sent again. By default the call closes the stream.
+    /// </summary>
+    public bool LeaveOpen { get; } = leaveOpen;
+}
